The interactive host can only advance time in seconds with "wait", which rounds to frames. Checking frame-by-frame behaviour, such as a load finishing on the very next frame, means guessing fractions like "wait 0.0333". A command that runs an exact number of frames is wanted.

Today the only way to advance the scene is "wait". It takes seconds, multiplies them by 30 and runs Math.Round of the result as frames, all in an inline loop inside the switch. That works for long waits. For single steps it is awkward: "wait 0.0333" gives 0.999 and rounds to one frame, while "wait 0.01" gives 0.3 and rounds to zero frames. The comment on Frame says that an AsyncOperation begun in one frame reports isDone during the next frame's Update, and that is exactly the case where one frame at a time matters. A command such as "frames 1" makes that step exact and readable in a piped script.

Rather than copy the loop into a second case, I am pulling it into a Frames(int count) helper placed next to Frame. "wait" then becomes Frames((int)Math.Round(Number(words[1]) * 30)), and the new "frames" case calls Frames with an integer parsed under the invariant culture, like Number does. I considered making "frames" accept a float and truncate it, but a whole-number parse is clearer. Text such as "1.5" throws a FormatException, which the existing catch reports as "Exception: ..." before Print runs, like any other bad argument.

For edge cases, a count of zero or less runs no frames because the helper's loop condition fails at once. A missing argument throws IndexOutOfRange from words[1] and goes through the same catch, as "wait" already does. The behaviour of "wait" stays the same for normal inputs: "wait 2.9" still runs Math.Round(87.0) = 87 frames, and "wait 0.01" still runs none. The one difference is that the rounded double is now cast to int before the loop. Absurdly large waits therefore run an unspecified number of frames, which no realistic script depends on.

A test should check that "frames 1" advances Time.frameCount by exactly one and then prints once. It should also check that "frames 0" prints the screen unchanged. "frames x" should print an Exception line followed by the screen, and "wait 2.9" should still advance 87 frames.

@@ -55,6 +55,15 @@
 		// deltaTime follows timeScale: 1/30 s at a timeScale of 1, and zero while timeScale is 0.
 		Time.deltaTime = Time.timeScale / 30;
 		SendToAll("Update");
+	}
+
+	// Runs count frames in turn. A count of zero or less runs none.
+	static void Frames(int count)
+	{
+		for (int frame = 0; frame < count; frame++)
+		{
+			Frame();
+		}
 	}
 
 	static float Number(string text)
@@ -149,11 +158,11 @@
 					case "second": game.SelectTypeSecond(); break;
 					case "wait":
 						// Runs Math.Round(seconds * 30) frames, so "wait 2.9" runs 87 frames.
-						for (int frame = 0; frame < Math.Round(Number(words[1]) * 30); frame++)
-						{
-							Frame();
-						}
+						Frames((int)Math.Round(Number(words[1]) * 30));
 						break;
+					// A whole number of frames, as in "frames 1", for steps finer than wait's
+					// seconds. Text that is not a whole number throws, and the catch reports it.
+					case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
 					// Sends OnClick to the link object, as a click would, and reflection finds the
 					// method on BondOpenUrl.
 					case "url": link.SendMessage("OnClick"); break;
